In play mode, a label whose text length has no recorded scale gets the scale recorded for length 4, or keeps whatever scale it had if length 4 is missing too. A text longer than every entry can therefore be drawn larger than shorter ones.

Unrecorded lengths should get a scale that follows from the recorded lengths around them, and the nearest recorded scale beyond either end. The error should then appear in play mode only when nothing is recorded. Recorded lengths must behave as now. The editor should still leave unrecorded lengths alone, but authors need a context menu action to see the play-mode result.

The scale table is keyed by exact text length. SwitchToLength asks data.Find for an entry whose length equals the requested one, and if it finds one, copies that scale to localScale. That part does its job: an author sets a scale by hand, saves it, and gets it back. The trouble is confined to the branch that runs when Find returns null.

In that branch the code logs an error, and then, if Application.isPlaying, searches again for an entry of length 4. The 4 is fixed and has no relation to the length that was asked for or to what the table holds. If there is no entry for 4 either, the method returns and the transform keeps the scale it already had, which may belong to an earlier text.

An example shows how badly this fits. Say the table holds length 3 at 1.0, length 4 at 0.9 and length 6 at 0.6, the same on all axes. A text of length 7 finds no entry, so it gets 0.9. That is one character more than the length-6 text and half as large again in scale, so the text most in need of shrinking is the one most likely to run over its space. A text of length 5 also gets 0.9, although the author has already shown that six characters need 0.6.

The second failure is quieter. With only length 5 at 0.8 and length 6 at 0.6 recorded, a text of length 7 has no match and there is no length-4 entry to fall back on. The scale is simply not touched. What appears depends on what the label showed before, so the same text can look different from one moment to the next.

This matters because the lengths come from live values. UserInfo fetches this component from overallRank and calls Refresh with overallRankStr.Length, so the number of characters is decided by a player's rank and not by whoever filled in the table. Expecting an entry for every possible length is fragile, and the table already holds enough information to answer sensibly for the gaps.

I want the fallback to use the neighbours. EstimateEntry walks data once and keeps the closest entry below the requested length and the closest one at or above it. With both present it blends their scales by distance using Vector3.Lerp. With only one present it returns that entry as it is, and with none it returns null. In the first table, length 5 sits halfway between 4 and 6 and gets 0.75, while length 7 gets 0.6. In the second table, length 7 gets 0.6 whatever was displayed before.

Beyond the ends I hold the nearest scale and do not continue the slope. In the first table the slope between 4 and 6 is 0.15 per character, so carrying it on would reach zero at length 10 and turn negative after that, which would mirror the text. Shrinking in proportion to length is another option, but it assumes all characters have the same width and that the label should fill a constant space. Nothing here says so. If length 9 needs something smaller than length 6, the author can save an entry for it, and holding the end value is easy to predict until then.

I also consider merely making the fallback length a setting in place of the literal 4. That would let a prefab pick its longest entry, which cures the overflow at the top, but it gives the same answer for lengths in the middle and below the shortest entry, and it is one more value to keep in step with the table. Using the neighbours needs no new serialized data, so existing prefabs pick up the behaviour with the entries they already have.

Exact matches stay on their own path. EstimateEntry could cover them, since an entry of the requested length would land on the upper side with a blend share of 1, but going through Lerp risks a rounding difference in a value the author chose by hand. With Find still running first, a recorded length gets precisely its stored scale, and the first of any duplicate entries still wins. Because the lower neighbour is strictly shorter and the upper one is not, the two lengths always differ and the division cannot be by zero.

The order of entries must not matter either. Save puts new lengths at the end of the list, so a table built over time is probably unsorted. Comparing every entry against the best one so far deals with that without sorting data, which would reorder the list in the Inspector for no visible reason. A blended result is a fresh LabelData that never goes into the list, so only saving changes what is stored.

The error message needs a new condition. In play mode today it is logged for every missing length, including those where the length-4 scale is then applied. Once a gap has a well-defined answer it is no longer a fault, so I log only when there is no entry to apply at all. In play mode that means an empty table, where the scale is left untouched as it is now. In the editor the message still appears for any unrecorded length, because there it tells the author that no entry exists. The text of the message stays the same.

Edit mode deserves some care. The normal switch leaves the transform alone there when nothing matches, and I keep that, because an author may be halfway through tuning a scale for a new length and has not saved it yet. Writing an estimate at that point would destroy the work. That is why the shared ApplyScale takes a flag, and SwitchToLength passes Application.isPlaying for it.

Authors still need a way to judge the estimates without starting the game, so I add a Preview item to the context menu that calls ApplyScale with estimating allowed. For a length-5 text in the first table, enabling the component in the editor still changes nothing, while Preview sets 0.75. If that looks wrong, the author adjusts it and chooses Save, and from then on length 5 has its own entry. Preview does overwrite an unsaved scale, but only on an explicit request. It applies the result directly, without the delay that SwitchToLength has for root objects in the editor, and it throws the same exception if there is no UILabel.

Tests should pin down a recorded length returning its exact scale, a gap at the midpoint and one off the midpoint, lengths below the shortest and above the longest entry, and a single-entry table. The same entries in shuffled order should give the same results. An empty table should leave the scale alone and log the error, and an estimate should leave the number of entries in data unchanged. In edit mode, an unrecorded length should keep its scale through Refresh and change only through Preview.

@@ -1,8 +1,9 @@
 /*
  * Sets the transform's local scale from a table keyed by the label's text length, and Save records
  * the current scale for the current length from the Inspector context menu. OnEnable and Refresh
- * look up the entry; when none matches, play mode falls back to the length-4 entry while the
- * editor leaves the scale alone.
+ * look up the entry; when none matches, play mode estimates a scale from the nearest recorded
+ * lengths while the editor leaves the scale alone. Preview, also in the context menu, applies the
+ * play-mode result in the editor.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 [ExecuteInEditMode]
 public class UILabelRankScale : MonoBehaviour
 {
+	// One entry per recorded length, in any order. Other lengths are estimated from these in play
+	// mode, so only the lengths that need a hand-set scale have to be listed.
 	public List<LabelData> data;
 
 	private UILabel defaultLabel;
@@ -68,26 +71,62 @@
 		{
 			throw new Exception("UILabel Not found on " + base.gameObject.name);
 		}
-		// Takes the first entry with exactly this length; text "12345" needs an entry with length
-		// 5.
+		// The editor does not estimate here, so a scale that is still being tuned is not overwritten.
+		this.ApplyScale(length, Application.isPlaying);
+	}
+
+	// Takes the first entry with exactly this length. Without one, the scale is estimated from the
+	// other entries if estimate is set, and left alone otherwise.
+	private void ApplyScale(int length, bool estimate)
+	{
 		LabelData labelData = this.data.Find((LabelData x) => x.length == length);
+		if (labelData == null && estimate)
+		{
+			labelData = this.EstimateEntry(length);
+		}
 		if (labelData == null)
 		{
 			Debug.LogError(" Not found on " + base.gameObject.name);
-			if (Application.isPlaying)
+			return;
+		}
+		base.transform.localScale = labelData.scale;
+	}
+
+	// Stands in for a length that has no entry: between two recorded lengths the scale is blended
+	// by distance, and past either end the nearest entry is used as it is. Returns null when
+	// nothing is recorded. A blended entry is never added to data.
+	private LabelData EstimateEntry(int length)
+	{
+		LabelData shorter = null;
+		LabelData longer = null;
+		foreach (LabelData entry in this.data)
+		{
+			if (entry.length < length)
 			{
-				labelData = this.data.Find((LabelData x) => x.length == 4);
-				if (labelData == null)
+				if (shorter == null || entry.length > shorter.length)
 				{
-					return;
+					shorter = entry;
 				}
 			}
-			else
+			else if (longer == null || entry.length < longer.length)
 			{
-				return;
+				longer = entry;
 			}
 		}
-		base.transform.localScale = labelData.scale;
+		if (shorter == null)
+		{
+			return longer;
+		}
+		if (longer == null)
+		{
+			return shorter;
+		}
+		float share = (float)(length - shorter.length) / (float)(longer.length - shorter.length);
+		return new LabelData
+		{
+			length = length,
+			scale = Vector3.Lerp(shorter.scale, longer.scale, share)
+		};
 	}
 
 	private IEnumerator swtchAfter(float sec, int length)
@@ -95,6 +134,22 @@
 		yield return new WaitForSeconds(0.1f);
 		this.SwitchToLength(length);
 		yield break;
+	}
+
+	// Applies the scale that play mode gives the current text, replacing any unsaved scale.
+	[ContextMenu("Preview")]
+	public void Preview()
+	{
+		UILabel label = base.GetComponent<UILabel>();
+		if (label == null)
+		{
+			throw new Exception("UILabel Not found on " + base.gameObject.name);
+		}
+		if (this.data == null)
+		{
+			return;
+		}
+		this.ApplyScale(label.text.Length, true);
 	}
 
 	[ContextMenu("Save")]
@@ -114,7 +169,7 @@
 		}
 		int textLength = this.defaultLabel.text.Length;
 		// An existing entry for this length is updated in place, so each length keeps a single
-		// entry.
+		// entry. A saved entry is used as it is and also steers the estimates around it.
 		LabelData labelData = this.data.Find((LabelData x) => x.length == textLength);
 		if (labelData == null)
 		{
